The segment ranking screenshot run photographs the results table for one segment only, the first climb, so the lap, the second climb and the sprint never get checked. That one table also disagrees with the segment's own demo data: the leader is a generic "Zawodnik 1" instead of the record holder, and the player's place, time and power are fixed numbers. We want a table screenshot for every demo segment, each with the segment's own record holder, player place, time and power. The first climb should keep its present file name, `odcinki-2-tablica`; the others continue the numbering.

The board part of `Run` takes `r.segments[1]`, fills six rows by hand, shows them, captures `odcinki-2-tablica` and hides the board. The demo route has a lap, two climbs and a sprint, as its own summary says, so three of the four tables never appear in a picture. Lap times are much longer than sprint times, and those are the ends where a column width or a time format is most likely to go wrong.

Looping over the segments is not enough, because the rows are tuned to one of them. The time of each row is the record plus `i * 3700` milliseconds, the player is always index 4, and the power cells are the literals "286 W" and "3,2". Yet the segment object carries its own `me` part with place, time, power and W/kg. The table ignores it and only happens to put the player in a matching place on the first climb.

With numbers: for a record of 205809 ms and a player time of 221400 ms at place 5, the present lines give the player 205809 + 14800 = 220609 ms, which is already not the stated result. For a sprint with a record of 38400 ms and a player at place 7 with 41900 ms, the same formula would put the player fifth with 53200 ms. That table would contradict the segment it claims to show.

So I build the table from the segment. The gap between the record and the player's time is divided evenly over the places between them, and one more rider follows the player. For the first example the step is 15591 / 4 = 3897 ms, and the rows are 205809, 209706, 213603, 217500, 221400 and 225294. That is still six rows with the player at index 4. For the sprint the step is 3500 / 6 = 583 ms, there are eight rows, the player sits at index 6 with exactly 41900 ms, and the last rider has 42481 ms.

Integer division drops a few milliseconds, so the player's time is read straight from `me` and not computed from the step. Otherwise the first example would end at 221397 ms, three short of the stated value. The dropped remainder is always smaller than the number of places divided over, while the step is far larger in both examples, so the rider behind the player stays slower. A player in first place would make the divisor zero, which is why I clamp it to at least one. The player row then takes index 0 and shows "Ty", which is the right label for someone who holds the lead.

The first row takes its name from `kom.name`, because a record holder should not turn into "Zawodnik 1" on the table. The riders between the leader and the player, and the one after, keep the numbered placeholder names. Power and W/kg come from `me`, and for other riders they stay a dash as now. The date cell keeps its fixed text, since nothing in the data these lines use supplies another one.

I considered storing full demo rows for every segment next to the route data. That would mean a second set of numbers to keep in step with the first, which is the very mismatch I want to remove. Changing the demo route itself is no better: the film mode and the start screenshots take `SierakowFilm` and `BoardCols` as they are, so both keep their contents and signatures. The new table helper is private and uses those columns in their existing order.

File names need some care. Somebody probably compares `odcinki-2-tablica` between runs, so it has to remain the first climb. Going through the segments in route order would give that name to the lap. A short fixed order with the first climb in front solves this: the lap becomes 3, the second climb 4 and the sprint 5. The order holds indices into the demo route, so its comment says which segment each one means, and anyone extending the demo route would have to extend it too.

The waits stay as they are for each table: one second before the capture and half a second before hiding. The board phase therefore waits six seconds in total instead of one and a half, which is fine for a tool mode that quits at the end. One thing still has to be checked in the running game: the board must open cleanly again right after `Hide`, since the loop now calls `ShowSegment` four times in a row. I expect it does, because players probably do the same by hand.

A test should pin down the row building: the player row has the time and place from `me`, the leader has the record time, times strictly increase, `my_index` points at the row with `me` set to 1, and every row has as many cells as `BoardCols` has columns. The decimal comma deserves a check as well, with 3.2 giving "3,2". I move that formatting into one small helper, because the speed and W/kg cells now both need it.

@@ -7,6 +7,9 @@
     /// <summary>Dane demo odcinków (film, -garvoria-odcinkifilm) i zrzuty ekranu z nimi (-garvoria-odcinkishot).</summary>
     public static class SegmentsShots
     {
+        /// <summary>Kolejność zrzutów tablic (indeksy odcinków demo): pierwszy podjazd, okrążenie, drugi podjazd, sprint.</summary>
+        static readonly int[] BoardOrder = { 1, 0, 2, 3 };
+
         /// <summary>Odcinki demo trasy „sierakow”: okrążenie, dwa podjazdy i sprint.</summary>
         public static SegRouteResp SierakowFilm()
         {
@@ -34,6 +37,31 @@
             };
         }
 
+        /// <summary>Tablica demo odcinka: prowadzi rekordzista, gracz ma miejsce i czas ze swojego wyniku, za nim jeszcze jeden zawodnik.</summary>
+        static EvBoardResp DemoBoard(SegDto s)
+        {
+            int my = s.me.rank - 1;
+            int step = (s.me.time_ms - s.kom.time_ms) / Mathf.Max(1, my);
+            var rows = new EvBoardRow[s.me.rank + 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                bool me = i == my;
+                // równe odstępy od rekordu do wyniku gracza; jego czas wprost, bez zaokrągleń
+                int ms = me ? s.me.time_ms : s.kom.time_ms + i * step;
+                string name = me ? "Ty" : i == 0 ? s.kom.name : "Zawodnik " + (i + 1);
+                rows[i] = new EvBoardRow
+                {
+                    uid = i + 1, me = me ? 1 : 0, st = "fin",
+                    cells = new[]
+                    {
+                        (i + 1).ToString(), name, Odcinki.Fmt(ms), Dec(s.length_m / (ms / 1000f) * 3.6f),
+                        me ? s.me.w + " W" : "-", me ? Dec(s.me.wkg) : "-", "21.09.2026",
+                    },
+                };
+            }
+            return new EvBoardResp { ok = true, title = s.name, columns = BoardCols(), rows = rows, my_index = my };
+        }
+
         /// <summary>Kolumny tablicy odcinka: miejsce, zawodnik, czas, km/h, W, W/kg, data.</summary>
         public static EvBoardCol[] BoardCols()
         {
@@ -49,7 +77,8 @@
             };
         }
 
-        /// <summary>Zrzuty rankingów odcinków z danymi demo do Dane/odcinkishot, potem wyjście z gry.</summary>
+        /// <summary>Zrzuty rankingów i tablic wszystkich odcinków demo do Dane/odcinkishot, potem wyjście z gry.
+        /// Tablice mają numery od 2 w kolejności BoardOrder.</summary>
         public static IEnumerator Run()
         {
             yield return new WaitForSecondsRealtime(5f);
@@ -71,24 +100,26 @@
             var board = EventsBootstrap.Board;
             if (board != null)
             {
-                var s = r.segments[1];
-                board.ShowSegment(s.id, "RANKINGI · " + r.name, s.name, Odcinki.Facts(s), null);
-                var rows = new EvBoardRow[6];
-                for (int i = 0; i < rows.Length; i++)
+                for (int n = 0; n < BoardOrder.Length; n++)
                 {
-                    int ms = s.kom.time_ms + i * 3700;
-                    rows[i] = new EvBoardRow { uid = i + 1, me = i == 4 ? 1 : 0, st = "fin", cells = new[] { (i + 1).ToString(), i == 4 ? "Ty" : "Zawodnik " + (i + 1), Odcinki.Fmt(ms),
-                        (s.length_m / (ms / 1000f) * 3.6f).ToString("0.0").Replace('.', ','), i == 4 ? "286 W" : "-", i == 4 ? "3,2" : "-", "21.09.2026" } };
+                    var s = r.segments[BoardOrder[n]];
+                    board.ShowSegment(s.id, "RANKINGI · " + r.name, s.name, Odcinki.Facts(s), null);
+                    board.DebugShowBoard(DemoBoard(s), false);
+                    yield return new WaitForSecondsRealtime(1f);
+                    Shot(dir, "odcinki-" + (n + 2) + "-tablica");
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    board.Hide();
                 }
-                board.DebugShowBoard(new EvBoardResp { ok = true, title = s.name, columns = BoardCols(), rows = rows, my_index = 4 }, false);
-                yield return new WaitForSecondsRealtime(1f);
-                Shot(dir, "odcinki-2-tablica");
-                yield return new WaitForSecondsRealtime(0.5f);
-                board.Hide();
             }
             SegmentsClient.Fake = null;
             Debug.Log("[odcinki] zrzuty w " + dir);
             Application.Quit();
+        }
+
+        /// <summary>Liczba z jednym miejscem po przecinku, jak w komórkach tablicy.</summary>
+        static string Dec(float v)
+        {
+            return v.ToString("0.0").Replace('.', ',');
         }
 
         static void Shot(string dir, string name)
